The holder re-raises the wrapped synchronizer's four request events with four hand-copied fan-out loops. Each copy reads its event field twice: once for the null check and again to get the invocation list. If the last subscriber leaves between those two reads, the call fails with a NullReferenceException. That exception goes back into whatever is raising the request on the wrapped synchronizer. Remote subscribers can come and go at any time, so this window is real.

Re-raising should work on a single consistent view of the subscribers. Throwing handlers should still be dropped, and the other handlers should still run. The four events should share one implementation so the copies cannot drift apart.

The holder wraps a MacroRecordingSynchronizerServer. It is registered as a well-known remoting service and built around the real synchronizer, so remote clients subscribe to its four events: StopSpecialKeysProcessingRequested, RestartSpecialKeysProcessingRequested, StartRecordingRequested and StopRecordingRequested. The constructor hooks the wrapped object's events to the four On methods. Each On method then re-raises to the holder's own subscribers.

Each On method has the same shape. It checks `this.StartRecordingRequested != null` (or the matching event). It then reads the event again in `StartRecordingRequested.GetInvocationList()` and walks the result, calling each handler in its own try block. In the catch it does `this.StartRecordingRequested -= action`. The comment in OnStartRecordingRequested says this is deliberate: iterating a snapshot lets a failing handler be removed without disturbing the loop.

The snapshot is only taken on the second read, though. Between the null check and GetInvocationList the field can change. The holder is a MarshalByRefObject whose subscribers are remote, and their subscribe and unsubscribe calls come in on remoting threads. So another thread can remove the last handler in that gap. Then the second read gives null, and calling GetInvocationList on it throws a NullReferenceException. Nothing in the On method catches it, because the try blocks only wrap the individual handler calls. The exception escapes into the wrapped synchronizer's raise of its own event, which probably sits in the code that processes a recording or special-key request.

The second weakness is duplication. The same nine to eleven lines appear four times, differing only in which event they name. A future fix, such as this one, has to be applied four times and kept in step by hand. The doc comments on three of the methods already just say "same per-handler fan-out", which shows the four are meant to be one behaviour.

I want one private static routine that does the fan-out over a delegate value it receives as a parameter. Each On method reads its event field exactly once, as the argument. Inside the routine, the null check and the GetInvocationList call then work on the same local value, and that value cannot change under them. If it was null at the read, the routine returns; otherwise it walks that exact list.

The removal of a failing handler still has to act on the real event, not on the local copy. Removing from the copy would only change a local variable. So the routine also takes an `Action<Action>` callback that each On method supplies as a small lambda, `action => { this.StartRecordingRequested -= action; }`. The body is a block, not a bare expression, so it is plainly a statement. This keeps the "dropped from the holder's events only" rule from the file header: the lambda touches only the holder's event and never the wrapped synchronizer's.

I considered two other ways. One is to copy the field into a local inside each of the four methods. That fixes the race but keeps four copies of the loop. The other is a helper that takes the event by reference. Field-like events cannot be passed by ref from outside their own declaration in a way that keeps the event accessor semantics, and the accessor is what keeps `-=` thread-safe. So the value plus removal callback is the simplest shape that keeps each event's removal going through its own accessor.

Edge cases. A handler that throws is still removed and the loop continues, exactly as now. If a handler is removed concurrently by its owner after the snapshot is taken, it may still be called once from that snapshot. That is ordinary delegate snapshot semantics, and it is already true today once GetInvocationList has run. If a handler throws and its owner has also already unsubscribed, the `-=` in the callback finds nothing to remove and does nothing. The catch stays a bare catch, so which exceptions count as a failing subscriber does not change. AddKeyboardEvent, the constructor's four subscriptions and InitializeLifetimeService are untouched.

Two examples. Take StartRecordingRequested with subscribers A and B, where A throws. Today, and after the change, A runs and throws, A is removed from the event, then B runs; the next raise calls only B. Now take StopRecordingRequested with a single subscriber C that unsubscribes on another thread just after the null check passes. Today the second read returns null and OnStopRecordingRequested throws a NullReferenceException back into the wrapped synchronizer. With the single read, if the read happened before C left, the snapshot still holds C and C is called once. If it happened after, the routine sees null and returns quietly. In neither case does an exception leave the method.

The explanatory comment about per-handler try blocks moves from OnStartRecordingRequested into the shared routine, where the loop now lives. I also extend it to say why the field is read only once. The file header gains a sentence saying the On methods share one fan-out over a single snapshot. The three "same per-handler fan-out" doc comments are reworded to point at the shared routine, and OnStartRecordingRequested gets a matching doc comment. That keeps every comment true of the new code.

For tests, I would pin down four things. A throwing handler is removed and the later handlers in the same raise still run. A second raise no longer calls the removed handler. Raising with no subscribers does nothing. And, with a handler that unsubscribes itself or another handler during the raise, every On method returns without throwing. A test that subscribes and unsubscribes in a tight loop on another thread while calling OnStopRecordingRequested repeatedly would show the old NullReferenceException and its absence afterwards.

The public surface stays the same. The event names, the On method signatures and the constructor are unchanged, so the repository's registration and `new MacroRecordingSynchronizerServerHolderClass(macroRecordingSynchronizer)` still compile and behave as before. The only difference a caller can notice is that an On method no longer throws when the last subscriber leaves during a raise.

@@ -1,7 +1,8 @@
 /*
  * Server-side counterpart of the client holder. AddKeyboardEvent forwards keyboard data into the
  * wrapped MacroRecordingSynchronizerServer. The constructor subscribes to the wrapped object's
- * four request events, and each On method re-raises one of them through this holder's own event.
+ * four request events, and each On method re-raises one of them through this holder's own event
+ * by way of a single shared fan-out routine that works on one snapshot of the subscriber list.
  * Throwing subscribers are dropped from the holder's events only.
  */
 using System;
@@ -38,61 +39,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises StartRecordingRequested through the shared per-handler fan-out.
+		/// </summary>
 		public void OnStartRecordingRequested() {
-			if(this.StartRecordingRequested != null) {
-				// Iterating a snapshot of the invocation list means each handler runs in its own
-				// try block. Removing one that throws leaves the rest of the loop unaffected.
-				foreach(Action action in StartRecordingRequested.GetInvocationList()) {
-					try {
-						action();
-					} catch {
-						this.StartRecordingRequested -= action;
-					}
-				}
-			}
+			RaiseToEachSubscriber(this.StartRecordingRequested, action => { this.StartRecordingRequested -= action; });
 		}
 		
 		/// <summary>
-		/// Same per-handler fan-out as OnStartRecordingRequested, applied to stop requests.
+		/// Raises StopRecordingRequested through the shared per-handler fan-out.
 		/// </summary>
 		public void OnStopRecordingRequested() {
-			if(this.StopRecordingRequested != null) {
-				foreach(Action action in StopRecordingRequested.GetInvocationList()) {
-					try {
-						action();
-					} catch {
-						this.StopRecordingRequested -= action;
-					}
-				}
-			}
+			RaiseToEachSubscriber(this.StopRecordingRequested, action => { this.StopRecordingRequested -= action; });
 		}
 		
 		/// <summary>
-		/// Same per-handler fan-out, for requests to stop special key processing.
+		/// Raises StopSpecialKeysProcessingRequested through the shared per-handler fan-out.
 		/// </summary>
 		public void OnStopSpecialKeysProcessingRequested() {
-			if(this.StopSpecialKeysProcessingRequested != null) {
-				foreach(Action action in StopSpecialKeysProcessingRequested.GetInvocationList()) {
-					try {
-						action();
-					} catch {
-						this.StopSpecialKeysProcessingRequested -= action;
-					}
-				}
-			}
+			RaiseToEachSubscriber(this.StopSpecialKeysProcessingRequested, action => { this.StopSpecialKeysProcessingRequested -= action; });
 		}
 		
 		/// <summary>
-		/// Same per-handler fan-out, for requests to restart special key processing.
+		/// Raises RestartSpecialKeysProcessingRequested through the shared per-handler fan-out.
 		/// </summary>
 		public void OnRestartSpecialKeysProcessingRequested() {
-			if(this.RestartSpecialKeysProcessingRequested != null) {
-				foreach(Action action in RestartSpecialKeysProcessingRequested.GetInvocationList()) {
-					try {
-						action();
-					} catch {
-						this.RestartSpecialKeysProcessingRequested -= action;
-					}
+			RaiseToEachSubscriber(this.RestartSpecialKeysProcessingRequested, action => { this.RestartSpecialKeysProcessingRequested -= action; });
+		}
+		
+		/// <summary>
+		/// Invokes every handler found in one snapshot of an event's invocation list, each in its own
+		/// try block. A handler that throws is passed to removeFailing so that the caller can drop it
+		/// from the matching event, and the remaining handlers still run. A null snapshot means there
+		/// are no subscribers and nothing is raised.
+		/// </summary>
+		private static void RaiseToEachSubscriber(Action handlers, Action<Action> removeFailing) {
+			if(handlers == null) {
+				return;
+			}
+			// The event field is read once by the caller, so a subscriber that leaves on another
+			// thread cannot turn it into null between the check above and the loop below.
+			foreach(Action action in handlers.GetInvocationList()) {
+				try {
+					action();
+				} catch {
+					removeFailing(action);
 				}
 			}
 		}
